The enemy damage preview is fed from two places in the chain-building code: once when the player drags back and drops the last piece, and once after a new piece is touched. Each place builds its own list of chained ball types, applies the same minimum-chain rule and calls the damage manager in the same way, with the rule's explanation attached to only one copy. Any future change to how the preview is computed has to be made twice and kept in step by hand. The preview should have a single definition, and what the enemy sees must not change in either path.

OnSelectPiece has two paths that end by refreshing the enemy damage preview. The undo path runs when the touched piece sits second to last: the last piece is unselected and removed with RemoveAt(index + 1), then the preview is refreshed. The growth path runs after a piece within range has been considered and the selection sound has played. Both check m_damageManager.HasEnemeyAlive(), build a bodyTypes list from the raw ballType of every chained piece, and call UpdateEnemyStatus. That call gets m_selectedPieces.Count when the chain reaches Controller.MIN_MATCH_NUMBER and 0 otherwise, along with m_selectedPieces[0].ballType and the list.

The two copies are the same statements with different indentation and brace style. The only real difference is that the undo copy carries the comment explaining why short chains report 0 and the growth copy does not. That is the usual first step toward drift. Someone adjusting the threshold rule, or deciding the body types should map converters to their converterType, would find one copy and miss the other. The undo path would then show a different preview than the growth path for the same chain.

I plan to move the logic into one private method, UpdateEnemyPreview, that reads m_selectedPieces and m_damageManager directly, and call it from both spots. It needs no parameters because both copies work only on the current chain and nothing else. The enemy-alive check goes inside the method, since both callers guard with it. The explanatory comment moves into the method's summary, so the rule is documented where it is applied. I build bodyTypes with Select(s => s.ballType).ToList(), because System.Linq is already used throughout the class. The order and contents match the foreach loop exactly. The count choice becomes one conditional expression feeding a single UpdateEnemyStatus call, instead of an if/else with two nearly identical calls.

I considered a wider helper that also handles the hero's UpdateSpecial call, which follows the preview in the undo path. The growth path, however, calls UpdateSpecial before the sound and the preview, not after, and UpdateSpecial is not guarded by the enemy check. Folding it in would either reorder calls or need a flag, so it stays out. I also leave the similar converter-to-type mapping elsewhere in the class untouched, so this work stays about the preview alone.

The main edge case is the m_selectedPieces[0] access. In the undo path, index equals Count - 2 before removal, so the chain held at least two pieces and still holds at least one afterwards. In the growth path the chain is non-empty, because this branch is only reached when Count was not 0. The helper therefore never indexes an empty list from either caller, and it does not need its own emptiness guard. When no enemy is alive the helper returns at once, just as both copies skipped their whole body.

For example, take a chain one piece short of Controller.MIN_MATCH_NUMBER with a living enemy. The player touches a new piece of the same type within range and it is appended. Today the growth copy sees Count equal to the minimum and calls UpdateEnemyStatus with that count, the first piece's type and all the chained types. After the change the helper makes exactly that call. If the player then drags back onto the new second-to-last piece, the chain is again one short. Today the undo copy reports 0 with the shortened type list, and the helper does the same.

Nothing outside OnSelectPiece changes. The helper is private, and the members other classes use, such as BallSelected, IsSelecting, IsLastBall and OnSelectPiece itself, keep their signatures and behaviour. The damage manager still receives the same calls, in the same order relative to the hero's special update, the selection sounds and SelectedAction, because each copy is replaced in place by a single call.

A test should pin down UpdateEnemyStatus arguments in both directions around the threshold. Grow a chain from one piece up past MIN_MATCH_NUMBER and check that the reported count is 0 until the minimum and then equals the length. Then drag back one step and check that the value falls to 0 again once the chain drops below the minimum. It should also check that, with no enemy alive, neither path calls UpdateEnemyStatus.

@@ -460,19 +460,7 @@
 
 					m_selectedPieces.RemoveAt(index + 1);
 
-					if(m_damageManager.HasEnemeyAlive()) {
-						List<Balls> bodyTypes = new List<Balls>();
-						foreach(PieceBehaviour s in m_selectedPieces) {
-							bodyTypes.Add(s.ballType);
-						}
-						// The enemy preview receives the chain length only once it is long enough
-						// to count; shorter chains report 0.
-						if(m_selectedPieces.Count >= Controller.MIN_MATCH_NUMBER) {
-							m_damageManager.UpdateEnemyStatus(m_selectedPieces.Count, m_selectedPieces[0].ballType, bodyTypes);
-						} else {
-							m_damageManager.UpdateEnemyStatus(0, m_selectedPieces[0].ballType, bodyTypes);
-						}
-					}
+					UpdateEnemyPreview();
 				}
 
 				if(m_heroes.Any(x => x.ballType == ballType))
@@ -525,18 +513,7 @@
 				m_gameSoundManager.PlaySelectionSound(m_selectedPieces.Count);
 			}
 
-			if(m_damageManager.HasEnemeyAlive())
-			{
-				List<Balls> bodyTypes = new List<Balls>();
-				foreach(PieceBehaviour s in m_selectedPieces) {
-					bodyTypes.Add(s.ballType);
-				}
-				if(m_selectedPieces.Count >= Controller.MIN_MATCH_NUMBER) {
-					m_damageManager.UpdateEnemyStatus(m_selectedPieces.Count, m_selectedPieces[0].ballType, bodyTypes);
-				} else {
-					m_damageManager.UpdateEnemyStatus(0, m_selectedPieces[0].ballType, bodyTypes);
-				}
-			}
+			UpdateEnemyPreview();
 
 			foreach(PieceBehaviour s in m_selectedPieces) {
 				s.SelectedAction();
@@ -544,6 +521,22 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Sends the current chain to the enemy damage preview when an enemy is alive: the first
+	/// piece's type and every chained piece's type go along. The preview receives the chain length
+	/// only once it is long enough to count; shorter chains report 0. Expects a non-empty chain.
+	/// </summary>
+	private void UpdateEnemyPreview()
+	{
+		if(!m_damageManager.HasEnemeyAlive())
+			return;
+
+		List<Balls> bodyTypes = m_selectedPieces.Select(s => s.ballType).ToList();
+		int matchCount = m_selectedPieces.Count >= Controller.MIN_MATCH_NUMBER ? m_selectedPieces.Count : 0;
+
+		m_damageManager.UpdateEnemyStatus(matchCount, m_selectedPieces[0].ballType, bodyTypes);
 	}
 
 	/// <summary>
